A SectionType value is supposed to stand for a report section with a code, but nothing checks that it really does. None and the composite members have no Description, and a value with an unused bit set is accepted like any other. Code that needs one section's code therefore ends up with nothing, or with an error that does not say what was wrong. We want a way to get the code of a single section that fails with a message saying what the value actually holds. Existing members, values and descriptions must stay as they are.

SectionType is a flags enum whose members carry their section code in a Description attribute. That works as long as a value is exactly one section. The type itself allows much more than that: None is 0 and has no Description, Bilanz is BalanceSheet combined with IncomeStatement and has none either, and any integer can be cast to the enum. Nothing next to the enum tells these cases apart, so whoever needs a code has to discover the problem alone.

The combined case is ordinary use, not a theoretical one. The HTML report and the PDF sending balance both build their values with |=, so a variable of this type can easily hold several sections, or still be None if no branch has set anything. If such a value reaches code that expects one section, a plain attribute lookup finds no Description, and the likely result is a null reference or an empty code far from the cause.

Putting the enum value into an error message does not help much either. Several names share one value here: CBS and PartnershipBalanceSheet are both CommercialPartnerships. The runtime does not guarantee which name it picks for a shared value, so a message could mention a name that the calling code never used. The section code is the stable thing to report, because the aliases of a section repeat its Description.

I therefore add a small static class after the enum, with one extension method, GetSingleSectionCode. It walks through the 32 bits of the value, looks up a name for each bit that is set, and collects the codes. Exactly one code is returned. None and combinations raise an ArgumentException that says what was found, and so does a bit that no section uses. An enum cannot contain methods, so a companion class in the same namespace is the closest place for this.

I consider giving the composites and None a Description of their own, but that would be wrong. Those members have no section code, and an invented one would look valid to any code that reads the attribute. I also prefer not to add a mask member covering all sections. It would appear in every enumeration of the enum, and it would have to be updated with each new section. Asking Enum.GetName about each bit needs no such list, so a section at 1 << 10 is recognised as soon as it is declared.

Two inputs show the difference. CommercialPartnerships is 512, and its code is KKE; the new method returns "KKE" for it, whichever alias the caller writes. The value 1024 is accepted by a cast today and formats simply as the number. With the new method it raises an ArgumentException whose text begins "The value 1024 sets bit 10, which no report section uses." The runtime adds the parameter name to that text.

For Bilanz, the Description lookup currently finds nothing. The new method reports "One report section is required, but the value combines BS, IS." The codes come in ascending bit order, so the text is the same on every run. For None, or its alias Undefined, the message ends with "but the value is None." An unknown bit takes precedence over a combination, because the method throws as soon as it meets one, and a corrupt value is the more serious finding.

One further failure belongs to the enum and not to the caller: a section that is declared without a Description. Returning the member name in its place would let a wrong code slip into output, so I throw an InvalidOperationException that names the member. This puts a condition on the aliases too. Since the name lookup may land on any of them, each alias of a section must repeat the Description. I write that rule above the aliases, and the requirement for new sections beside the hint about 1 << 10.

The existing members keep their values, names and attributes, so code that combines or tests sections behaves as before. No caller gets the new exceptions until it calls the method. I use string.Format and a literal parameter name because I do not know which language version the project compiles with, and these work in older ones as well. The only new import is System.Collections.Generic, for the list of codes.

A test should pin down that each single section returns its own code, and that every alias returns the same code as its target, which also guards the rule about repeated descriptions. It should check the exception type and the message for None, for Bilanz and for 1024. A negative value such as int.MinValue is worth including, because it sets only bit 31 and must be reported as an unknown bit, not as None. It still has to be checked which callers should adopt the method; that is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Names the report sections with one bit each, so a single value can record several sections at
  * once. An alias takes the value of the section it stands for and repeats that section's
- * Description. The three composite members at the end OR several section bits together and carry
- * no Description. Any alias can be used in place of its target, because it has the same value.
+ * Description. The three composite members that close the enum OR several section bits together
+ * and carry no Description. Any alias can be used in place of its target, because it has the same
+ * value. SectionTypeCodes, after the enum, returns the code of a single section or says why not.
  */
 namespace EBalanceData.Model.Enums
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// HasFlag(None) is true for every value, because a zero mask matches any bits, so test for
-        /// None with equality instead.
+        /// None with equality instead. GetSingleSectionCode rejects None, because it has no code.
         /// </summary>
         None = 0,
 
@@ -57,12 +59,14 @@
         TransitionProfitsLosses = 1 << 8,
 
         /// <summary>
-        /// Bit 9 gives 512, so a new section would take 1 &lt;&lt; 10.
+        /// Bit 9 gives 512, so a new section would take 1 &lt;&lt; 10. It needs a Description too,
+        /// or GetSingleSectionCode throws an InvalidOperationException for it.
         /// </summary>
         [Description("KKE")]
         CommercialPartnerships = 1 << 9,
 
-        // Other names the callers use for the same sections.
+        // Other names the callers use for the same sections. An alias of a section must repeat its
+        // Description, because GetSingleSectionCode may find the section under any of its names.
         Undefined = None,
         [Description("BS")]
         BS = BalanceSheet,
@@ -104,7 +108,8 @@
         PartnershipBalanceSheet = CommercialPartnerships,
         [Description("KKE")]
         CBS = CommercialPartnerships,
-        // Sections that together make one part of the statement.
+        // Sections that together make one part of the statement. They have no code of their own, so
+        // GetSingleSectionCode rejects them and lists the codes they combine.
         Bilanz = BalanceSheet | IncomeStatement,
         /// <summary>
         /// CIS is 4 | 8 = 12, which is TaxableProfitLoss together with
@@ -117,4 +122,58 @@
         /// </summary>
         ConsistentOverallBalance = TaxableProfitLoss | TaxableProfitLossPartnership | TransitionProfitsLosses,
     }
+
+    /// <summary>
+    /// Looks up section codes for values that must hold exactly one section.
+    /// </summary>
+    public static class SectionTypeCodes
+    {
+        /// <summary>
+        /// Returns the Description of the only section in the value. Throws an ArgumentException
+        /// that says what the value holds if it is None, a combination or has an unknown bit.
+        /// </summary>
+        public static string GetSingleSectionCode(this SectionType value)
+        {
+            var codes = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if (((int)value & mask) == 0)
+                {
+                    continue;
+                }
+
+                string name = Enum.GetName(typeof(SectionType), mask);
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value {0} sets bit {1}, which no report section uses.", (int)value, bit),
+                        "value");
+                }
+
+                codes.Add(ReadCode(name));
+            }
+
+            if (codes.Count != 1)
+            {
+                string found = codes.Count == 0 ? "is None" : "combines " + string.Join(", ", codes);
+                throw new ArgumentException("One report section is required, but the value " + found + ".", "value");
+            }
+
+            return codes[0];
+        }
+
+        private static string ReadCode(string name)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SectionType).GetField(name), typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The report section {0} has no Description to use as its code.", name));
+            }
+
+            return description.Description;
+        }
+    }
 }
